The money figures on the end-of-day report print with however many decimals the underlying value happens to carry. A receipt average can run to a long string of digits, a total can show four decimals, and an empty one shows a bare 0, all in the same column. Every amount the report fills in (tenders, opening amount, net, refunds, tax, sales, average, canceled and void totals, expenses, store credit) should show exactly two decimals, whichever way the report is filled. Counts, units sold and the custom tender keep their present text. Staff reconcile cash against this sheet, so it must read cleanly.

The report turns nearly every amount into text with a bare ToString(). For a decimal that is not a money format: it writes the digits the value carries, including trailing zeros, and nothing else. The text in xCashTotal, xTaxSum or xNet therefore depends on how the number was produced upstream and not on the fact that it is money. Two equal amounts can print differently because one came out of a sum and the other out of a division.

The receipt average shows the fault most clearly. The overload that takes charges but no canceled list rounds its own average with decimal.Round(receiptavg, 2) before showing it. The other two write mDailyStats.ReceiptAvg straight into xReceiptAvg. If that property is an unrounded quotient, which is probable for an average, the same day reads differently depending on which overload the caller picks.

Take sales of 100 over 3 receipts, with ReceiptAvg supplied as the decimal quotient. The present line in the first and third overloads prints 33.333333333333333333333333333, which is wider than any money label is likely to allow for. The second overload computes its own figure and prints 33.33. With a shared two-decimal format, all three print 33.33.

The second example is scale without any division. If SalesTotal arrives as 250.0000, as a money column commonly delivers it, and TaxSum as 20.0000, the second overload subtracts them and prints a net of 230.0000. With the new format it prints 230.00. At the other end, that overload writes its fixed canceled total through Convert.ToString(Convert.ToDecimal(0)), which gives 0; it becomes 0.00 like its neighbours.

I want one small private method that turns an amount into text, used everywhere this report writes money. The alternative the code itself suggests is to repeat decimal.Round at each assignment, as the average already does. That does not solve the problem, because decimal.Round(x, 2) lowers a scale but never raises it: 0 stays 0 and 5.5 stays 5.5. What is needed is a format with a fixed number of decimals, and F2 is exactly that.

The method takes an object and goes through string.Format("{0:F2}", ...). I choose this over a decimal parameter because the amounts come from several classes, and the lines here prove the type for only some of them: OpenAmount is nullable since HasValue is called on it, and SalesTotal and TaxSum fit into a decimal Net2. The others are probably decimal too, but some may be nullable. Boxing a few dozen values per report costs nothing noticeable, and a nullable without a value formats as an empty string, which is also what its ToString() gives today.

Culture does not move. Both the bare ToString() and string.Format use the current culture, so a machine that prints a comma as the decimal separator still does. I deliberately avoid the C format, because it would bring in a currency symbol and group separators. That would be a different change to the sheet, and nothing here calls for it.

The arithmetic stays on the full values. Net2 is still SalesTotal minus TaxSum in one overload and Net plus RefundSum in the other, and only the result is turned into text. Formatting the parts first and adding afterwards could shift the net by a cent. The two overloads disagree about what net means, but that is a question of business meaning and I leave it alone.

Rounding deserves a word. F2 on a decimal rounds a midpoint away from zero, while decimal.Round rounds it to the even digit. An average of exactly 2.125 therefore prints 2.13 where the stats supply it, and stays 2.12 in the overload that rounds for itself. I keep that existing decimal.Round, because dropping it would change a figure that prints with two decimals today. The difference is one cent on an informational average in a rare case.

The cash total is assigned in both branches of the OpenAmount check, and in the first and third overloads once more right after it. Only the last assignment counts there, but in the second overload the branch assignments are the only ones. I give all of them the same format and do not restructure, so no path leaves the raw text behind and the visibility handling of the opening amount is untouched.

In the third overload the canceled total is read from aCanceled[1] inside a try whose catch blanks both fields. Indexing still happens inside that try, so a null or short list still ends with two empty labels. The count at index 0 is a decimal as well, but it is a count and not money, so it keeps its plain text, as do ReceiptCount, ReturnCount, VoidCount and UnitsSold.

SetExpenses and SetVoided have to follow, since their rows sit on the same sheet. Paid out, paid in, cash drop, store credit, AR charges and the void total all go through the shared format. The custom tender is the exception: it already passes through cConvert.ToString, whose exact output still has to be checked before anyone replaces it. I leave that call in place and only correct the comment beside it, which contrasts it with plain ToString and would no longer be true.

The summary on the first overload also needs attention. It says Net and ReceiptAvg are used exactly as supplied, and once the text is rounded for display that is misleading. What remains true is that neither is recomputed there, so the summary should say that. Method signatures stay as they are, so callers need no change; what they notice is the printed text, and anything that compares a label with the old raw string would have to expect two decimals.

A test should fill the report through each of the three overloads with a ReceiptAvg of 33.3333, a CashSum of 250.0000 and a GiftCardSum of 0, and expect 33.33 where the supplied average is used, 250.00 and 0.00. It should pin the canceled total of 0.00 in the second overload and the two blank canceled fields for a one-entry list in the third. For SetExpenses and SetVoided, a paid-out amount of 5.5 should read 5.50 and a void count of 3 should still read 3. Running the assertions under a fixed culture keeps the separator from deciding the outcome.

@@ -51,7 +51,8 @@
         }
         
         /// <summary>
-        /// Uses Net and ReceiptAvg exactly as DailySalesStats supplies them. It gives both charge
+        /// Takes Net and ReceiptAvg from DailySalesStats without recomputing them; like every
+        /// amount they are shown with two decimals. It gives both charge
         /// lists empty values, so no batch subreport is produced.
         /// </summary>
         public void SetDataSourceAndBindings(List<string> mHeaderInfo, DailySalesStats mDailyStats, string Title)
@@ -76,32 +77,34 @@
                 {
                     lOpenAmount.Visible = true; 
                     tOpenAmount.Visible = true; 
-                    tOpenAmount.Text = mDailyStats.OpenAmount.ToString(); 
-                    xCashTotal.Text = mDailyStats.CashSum.ToString();
+                    tOpenAmount.Text = MoneyText(mDailyStats.OpenAmount); 
+                    xCashTotal.Text = MoneyText(mDailyStats.CashSum);
                 }
                 else
                 {
                     lOpenAmount.Visible = false;
                     tOpenAmount.Visible = false;
-                    xCashTotal.Text = mDailyStats.CashSum.ToString(); 
+                    xCashTotal.Text = MoneyText(mDailyStats.CashSum); 
                 }
-                 xCashTotal.Text = mDailyStats.CashSum.ToString();
+                 xCashTotal.Text = MoneyText(mDailyStats.CashSum);
         
 
-                xCCTotal.Text = mDailyStats.ChargeSum.ToString();
-                xCheckTotal.Text = mDailyStats.CheckSum.ToString();
-                xGCTotal.Text = mDailyStats.GiftCardSum.ToString();
-                xTenderTotal.Text = mDailyStats.TenderTotal.ToString();
+                xCCTotal.Text = MoneyText(mDailyStats.ChargeSum);
+                xCheckTotal.Text = MoneyText(mDailyStats.CheckSum);
+                xGCTotal.Text = MoneyText(mDailyStats.GiftCardSum);
+                xTenderTotal.Text = MoneyText(mDailyStats.TenderTotal);
 
                 
-                xNet.Text = mDailyStats.Net.ToString();
-
-                xRefundSum.Text = mDailyStats.RefundSum.ToString();
-                xTaxSum.Text = mDailyStats.TaxSum.ToString();
-                xSalesTotal.Text = mDailyStats.SalesTotal.ToString();
+                xNet.Text = MoneyText(mDailyStats.Net);
+
+                xRefundSum.Text = MoneyText(mDailyStats.RefundSum);
+                xTaxSum.Text = MoneyText(mDailyStats.TaxSum);
+                xSalesTotal.Text = MoneyText(mDailyStats.SalesTotal);
 
                 xReceiptCount.Text = mDailyStats.ReceiptCount.ToString();
-                xReceiptAvg.Text = mDailyStats.ReceiptAvg.ToString();
+                // The supplied average may be an unrounded quotient, so it needs the money format
+                // as much as the totals do.
+                xReceiptAvg.Text = MoneyText(mDailyStats.ReceiptAvg);
                 xReturnCount.Text = mDailyStats.ReturnCount.ToString();
                 // Hides the batch subreport control, which matches the empty charge lists set
                 // below.
@@ -134,28 +137,28 @@
             {
                 lOpenAmount.Visible = true;
                 tOpenAmount.Visible = true;
-                tOpenAmount.Text = mDailyStats.OpenAmount.ToString();
-                xCashTotal.Text = mDailyStats.CashSum.ToString();
+                tOpenAmount.Text = MoneyText(mDailyStats.OpenAmount);
+                xCashTotal.Text = MoneyText(mDailyStats.CashSum);
             }
             else
             {
                 lOpenAmount.Visible = false;
                 tOpenAmount.Visible = false;
-                xCashTotal.Text = mDailyStats.CashSum.ToString();
-            }
-
-            xCCTotal.Text = mDailyStats.ChargeSum.ToString();
-            xCheckTotal.Text = mDailyStats.CheckSum.ToString();
-            xGCTotal.Text = mDailyStats.GiftCardSum.ToString();
-            xTenderTotal.Text = mDailyStats.TenderTotal.ToString();
+                xCashTotal.Text = MoneyText(mDailyStats.CashSum);
+            }
+
+            xCCTotal.Text = MoneyText(mDailyStats.ChargeSum);
+            xCheckTotal.Text = MoneyText(mDailyStats.CheckSum);
+            xGCTotal.Text = MoneyText(mDailyStats.GiftCardSum);
+            xTenderTotal.Text = MoneyText(mDailyStats.TenderTotal);
 
             // Net here is sales minus tax, for example 100.00 − 8.00 = 92.00.
             decimal Net2 = mDailyStats.SalesTotal - mDailyStats.TaxSum; 
-            xNet.Text = Net2.ToString();
-
-            xRefundSum.Text = mDailyStats.RefundSum.ToString();
-            xTaxSum.Text = mDailyStats.TaxSum.ToString();
-            xSalesTotal.Text = mDailyStats.SalesTotal.ToString();
+            xNet.Text = MoneyText(Net2);
+
+            xRefundSum.Text = MoneyText(mDailyStats.RefundSum);
+            xTaxSum.Text = MoneyText(mDailyStats.TaxSum);
+            xSalesTotal.Text = MoneyText(mDailyStats.SalesTotal);
 
             xReceiptCount.Text = mDailyStats.ReceiptCount.ToString();
             decimal receiptavg = 0; 
@@ -168,7 +171,7 @@
             catch{ }
             // Rounds to two decimals before display, for example 33.3333 becomes 33.33.
             receiptavg = decimal.Round(receiptavg, 2); 
-            xReceiptAvg.Text = receiptavg.ToString(); 
+            xReceiptAvg.Text = MoneyText(receiptavg); 
             xReturnCount.Text = mDailyStats.ReturnCount.ToString();
 
             mCharges = new List<cCharges>();
@@ -176,7 +179,7 @@
             // be null by then.
             bCharges = aCharges;
             xCanceledCount.Text = Convert.ToString(0);
-            xCanceledTotal.Text = Convert.ToString(Convert.ToDecimal(0)); 
+            xCanceledTotal.Text = MoneyText(Convert.ToDecimal(0)); 
 
         }
         /// <summary>
@@ -203,8 +206,8 @@
             {
                 lOpenAmount.Visible = true;
                 tOpenAmount.Visible = true;
-                tOpenAmount.Text = mDailyStats.OpenAmount.ToString();
-                xCashTotal.Text = mDailyStats.CashSum.ToString();
+                tOpenAmount.Text = MoneyText(mDailyStats.OpenAmount);
+                xCashTotal.Text = MoneyText(mDailyStats.CashSum);
             
             
             }
@@ -212,25 +215,26 @@
             {
                 lOpenAmount.Visible = false;
                 tOpenAmount.Visible = false;
-                xCashTotal.Text = mDailyStats.CashSum.ToString();
-            }
-
-            xCashTotal.Text = mDailyStats.CashSum.ToString();
-            xCCTotal.Text = mDailyStats.ChargeSum.ToString();
-            xCheckTotal.Text = mDailyStats.CheckSum.ToString();
-            xGCTotal.Text = mDailyStats.GiftCardSum.ToString();
-            xTenderTotal.Text = mDailyStats.TenderTotal.ToString();
+                xCashTotal.Text = MoneyText(mDailyStats.CashSum);
+            }
+
+            xCashTotal.Text = MoneyText(mDailyStats.CashSum);
+            xCCTotal.Text = MoneyText(mDailyStats.ChargeSum);
+            xCheckTotal.Text = MoneyText(mDailyStats.CheckSum);
+            xGCTotal.Text = MoneyText(mDailyStats.GiftCardSum);
+            xTenderTotal.Text = MoneyText(mDailyStats.TenderTotal);
 
             // For example, a Net of 90.00 and a RefundSum of 10.00 display as 100.00.
             decimal Net2 = mDailyStats.Net + mDailyStats.RefundSum; 
-            xNet.Text = Net2.ToString(); 
-
-            xRefundSum.Text = mDailyStats.RefundSum.ToString();
-            xTaxSum.Text = mDailyStats.TaxSum.ToString();
-            xSalesTotal.Text = mDailyStats.SalesTotal.ToString();
+            xNet.Text = MoneyText(Net2); 
+
+            xRefundSum.Text = MoneyText(mDailyStats.RefundSum);
+            xTaxSum.Text = MoneyText(mDailyStats.TaxSum);
+            xSalesTotal.Text = MoneyText(mDailyStats.SalesTotal);
 
             xReceiptCount.Text = mDailyStats.ReceiptCount.ToString();
-            xReceiptAvg.Text = mDailyStats.ReceiptAvg.ToString();
+            // As in the first overload, the supplied average may be an unrounded quotient.
+            xReceiptAvg.Text = MoneyText(mDailyStats.ReceiptAvg);
             xReturnCount.Text = mDailyStats.ReturnCount.ToString();
 
             mCharges = new List<cCharges>();
@@ -241,7 +245,7 @@
              try
              { 
             xCanceledCount.Text = aCanceled[0].ToString(); 
-            xCanceledTotal.Text = aCanceled[1].ToString(); 
+            xCanceledTotal.Text = MoneyText(aCanceled[1]); 
             } catch {
                 xCanceledCount.Text = ""; 
                             xCanceledTotal.Text = "";  }
@@ -300,27 +304,27 @@
         {
             
                 this.xExpenses.Visible = true; 
-                 this.xExpenses.Text = aExpenses.PaidOut.ToString(); 
+                 this.xExpenses.Text = MoneyText(aExpenses.PaidOut); 
                  this.xExpensesLabel.Visible = true;
 
                  this.xPaidIn.Visible = true;
-                 this.xPaidIn.Text = aExpenses.PaidIn.ToString(); 
+                 this.xPaidIn.Text = MoneyText(aExpenses.PaidIn); 
                  this.xPaidInLabel.Visible = true;
 
                  this.xCashDrop.Visible = true; 
-                 this.xCashDrop.Text = aExpenses.CashDrop.ToString();
+                 this.xCashDrop.Text = MoneyText(aExpenses.CashDrop);
                  this.xCashDropLabel.Visible = true;
 
-                 xStoreCredit.Text = aExpenses.StoreCredit.ToString(); 
+                 xStoreCredit.Text = MoneyText(aExpenses.StoreCredit); 
 
                  xArCharge.Visible = true;
                  xArChargeLabel.Visible = true;
-                 xArCharge.Text = aExpenses.ArChargeTotal.ToString();
+                 xArCharge.Text = MoneyText(aExpenses.ArChargeTotal);
 
                  this.xlCustomTender.Visible = true;
                  this.xlCustomTenderLabel.Visible = true;
-                 // The custom tender value is formatted through cConvert rather than plain
-                 // ToString.
+                 // The custom tender value is formatted through cConvert rather than MoneyText,
+                 // so its text is whatever cConvert returns.
                  this.xlCustomTender.Text = FrontEnd.Helper_Classes.cConvert.ToString(aExpenses.CustomTender);
 
                  xlUnitsSold.Text = aExpenses.UnitsSold.ToString(); 
@@ -333,7 +337,16 @@
         {
             this.GroupHeader1.Visible = true;
             this.xVoidCount.Text = pVoidedData.VoidCount.ToString();
-            this.xVoidTotal.Text = pVoidedData.Total.ToString();
+            this.xVoidTotal.Text = MoneyText(pVoidedData.Total);
+        }
+        /// <summary>
+        /// Turns an amount into report text with exactly two decimals in the current culture, for
+        /// example 250.0000 becomes 250.00 and 0 becomes 0.00. A nullable amount without a value
+        /// gives an empty text. Counts must not go through here.
+        /// </summary>
+        private static string MoneyText(object pAmount)
+        {
+            return string.Format("{0:F2}", pAmount);
         }
         /// <summary>
         /// Replaces the store name with the signed-in employee's user name. It must run after
